Aiming a fighter by dragging gives wrong results in some positions. A drag pointing steeper than 60 degrees downward snaps the aim to level instead of stopping at the steepest downward angle, so the fighter suddenly straightens as the player pulls further. A drag that shortens to exactly one unit along the same line can be ignored, leaving the earlier power in place. The recorded drag distance also does not follow the points handed in by callers. Every accepted aim call should set pose, power and distance from its own two points, with steep downward drags held at -60 degrees.

The most visible fault sits in the limits at the top of Rotating. An angle above 65 is pulled back to 65, which is an ordinary stop. An angle below -60, however, is assigned -0f, which is just zero. The lower branch therefore does not limit anything: it throws the aim away and replaces it with a level one. Given the test against -60f directly above it, I read the value as a slip for -60f.

Take two drags that differ by very little. One pointing at -59 degrees passes both tests and keeps its angle. One pointing at -61 degrees comes out as 0, so two degrees of finger movement swing the aim by 59 degrees. At -80 the result is also 0. With the lower branch assigning -60f, -59 stays as it is, while -61 and -80 both become -60. The throw direction is probably derived from the same angle, so this should correct the flight as well as the pose.

The second fault is the early return in both RotateAimingBlog overloads. It compares previous_fingerVector with fingerVector while the latter still holds the raw drag, but what gets stored at the end is fingerVector after Normalize. A raw vector is being compared with a unit vector. For nearly every unchanged drag the check fails and the work is repeated anyway, so the shortcut does not do what its comment promises.

When it does match, it is usually wrong. A drag of (2, 0) sets power to 284 and stores (1, 0). If the next drag is (1, 0), the raw vector equals the stored one and the method returns, leaving power at 284 although a one-unit drag should give 142. Without the early return, the second call recomputes and power becomes 142. The direction is the same in both calls, so the angle does not suffer, but power stays stale for as long as the pointer rests there.

I could repair the comparison by storing the raw drag, and that is what the comment suggests. I prefer to drop the shortcut. Today a held drag is nearly always posed again on each call, and something else, such as a dodge or an animation, probably turns the head and body in between. A comparison that really worked would then skip restoring the aim while the finger is still, which would be a new bug. The work saved is only a little arithmetic and two rotations.

Dropping it has one small side effect I accept. Before any other drag, a zero-length drag currently matches the default zero vector and returns at once. It will now run through with power 0 and angle 0, which levels the head and body. A zero drag after a longer one already does exactly that, so the behaviour becomes uniform. Later repeats of a zero drag level the pose again too, where they are skipped now.

The third fault is in Moving. It measures between pos1 and pos2, and there those names mean the fields. The public overload has parameters with the same names, which hide the fields only inside that method, and it never copies them across. Called with (0, 0) and (3, 0), it gets power 426 from the parameters, while distance comes from whatever the fields hold, which is 0 if nothing has filled them. Both values should come from one measurement, and vDistance is already the drag capped at 6. Reading its magnitude gives a distance of 3 here and lets power be distance times 142, so the separate cap in Moving is no longer needed.

The two overloads repeat the same calculation, and the faults in the comparison exist twice because of that. I want the parameterless one to hand its fields to the public one, which keeps the can_throw_spear check in a single place. Vector2 converts implicitly to Vector3 and the z part is dropped again on assignment to fingerVector, so that path yields the same numbers. Names and signatures stay as they are for callers. With the comparison gone, previous_fingerVector has no purpose and can go; since the class is partial, it still has to be checked that no other part reads it.

Drags pointing backwards deserve a thought. An angle of 170 is already held at 65, and -170 will now be held at -60 rather than 0. The aim therefore still jumps when a drag crosses the line at 180 degrees, and by more than before. That follows from having a stop at each end, and I leave it alone because it lies outside the useful aiming range.

A test should pin -59, -61 and -80 degrees, expecting -59, -60 and -60, plus 70 degrees still giving 65. It should also aim with (2, 0) and then (1, 0) and expect power 142 and distance 1 afterwards. A drag of 10 units should give distance 6 and power 852 through the public overload. Finally, a call while can_throw_spear is false should leave all of these untouched.

@@ -14,7 +14,7 @@
 
 public partial class Viking_Two_Player : MonoBehaviour {
 	Vector2 pos1, pos2;
-	Vector2 fingerVector, previous_fingerVector, vDistance, directionVector, force;
+	Vector2 fingerVector, vDistance, directionVector, force;
 
 	/// <summary>
 	/// Assigned in Start, so it is only valid after this fighter's Start has run.
@@ -87,58 +87,34 @@
 
 	private void RotateAimingBlog()
 	{
-		if (!can_throw_spear) return;
+		RotateAimingBlog(pos1, pos2);
+	}
+
+	public void RotateAimingBlog(Vector3 pos1, Vector3 pos2)
+	{
+		if (!can_throw_spear)
+			return;
+
+		// Runs in full even for an unchanged drag, because a dodge may have turned the head and
+		// body since the last call.
 		fingerVector = pos2 - pos1;
-
-
-		// Skips all work when the drag has not changed since the last call.
-		if (previous_fingerVector == fingerVector)
-			return;
-
 		fingerVector.Normalize();
-		// The drag length is capped at 6, so power ranges from 0 to 852. For example, a drag of 2
-		// units gives a power of 284.
 		vDistance = Vector2.ClampMagnitude(pos1 - pos2, 6f);
-		power = (vDistance.magnitude * 142f);
 		Moving();
 		 
 
 		
 
 		Rotating();
-
-		previous_fingerVector = fingerVector;
-	}
-
-	public void RotateAimingBlog(Vector3 pos1, Vector3 pos2)
-	{
-		if (!can_throw_spear)
-			return;
-		fingerVector = pos2 - pos1;
-
-
-		if (previous_fingerVector == fingerVector)
-			return;
-
-		fingerVector.Normalize();
-		vDistance = Vector2.ClampMagnitude(pos1 - pos2, 6f);
-		power = (vDistance.magnitude * 142f);
-		Moving();
-
-
-
-		Rotating();
-
-		previous_fingerVector = fingerVector;
 	}
 
 
 	void Moving()
 	{
-		distance = Vector2.Distance(pos1, pos2);
-
-		if (distance > 6)
-			distance = 6;
+		// vDistance is already capped at 6, so power ranges from 0 to 852. For example, a drag of 2
+		// units gives a power of 284.
+		distance = vDistance.magnitude;
+		power = distance * 142f;
 	}
 	
 	private void Rotating()
@@ -146,11 +122,12 @@
 		angle = Mathf.Atan2(fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
 
 		// Limits the aim before posing the fighter. At 70 degrees, the angle becomes 65, the head
-		// turns 25 and the body turns 45. At 10 degrees, both head and body turn 10.
+		// turns 25 and the body turns 45. At 10 degrees, both head and body turn 10. At -80
+		// degrees, the angle becomes -60, the head turns -25 and the body turns -50.
 		if (angle > 65f)
 			angle = 65f;
 		else if (angle < (-60f))
-			angle = -0f;
+			angle = -60f;
 
 		if (angle < 25f && angle > -25f)
 			head.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
